Whenever a device is plugged in or unplugged, the device selector jumps back to the first device in its list, even if the user had picked another one that is still connected. A tester window can silently end up on the wrong device.

The selected device should stay selected while it is listed. If the device the user picked disappears, the selector should fall back to another and return to it when it is listed again. Windows can switch that return off with `Return_To_Chosen_Device`, on by default. The selection event should also say which device was selected before and why it changed.

The trouble sits in `Refresh`. It takes the current `Selection` into `old_api`, builds the filtered list, and then calls `Combo_Control.Init` with `apis.FirstOrDefault()` as the item to select. `old_api` is used only afterwards, to decide whether a change has to be reported. So the old selection is known at the moment it matters and is ignored there: every rebuild puts the combo on the first entry, whatever the user had picked.

A concrete case shows the harm. Say the list is A, B and the user picks B. Then a third device C is plugged in and the list becomes A, B, C. Under the present lines `old_api` is B, `Init` receives A, `Selection` becomes A, and because A differs from B the selection event fires with `API` set to A. B never went away, yet the window is now told to work with A. With the new lines the pick resolves to B, `old_api` and `Selection` are the same object, and no selection event is raised at all.

This matters because of who listens. The Si538x DUT tester window has handlers for both the selection and the list event, so a move to the first entry reaches a window that talks to hardware. Nothing in the event tells it that the user had no part in the move: `DeviceSelectionChangedEventArgs` carries only `API`, and the handler for a user pick and the one in `Refresh` fill it identically.

The smallest fix would be to hand `old_api` to `Init` when it is still in the list. That cures the case above but not a brief unplug. If the user picked B and B drops out, the selector has to fall back to A; when B comes back, `old_api` is A, so the small fix would stay on A for good. A loose cable would then quietly move the user to another device. To handle that, the control has to remember what the user picked separately from what happens to be selected, and that is what `chosen_api` is for.

The order of preference in `Find_API_To_Select` is then the user's choice if it is listed, otherwise the API selected before the rebuild if it is listed, otherwise the first one. The middle step is needed because a selection often exists without any user pick. With a single device the combo is disabled, since `IsEnabled` is set from `apis.Count > 1`, so that device can never be picked by hand. If the list goes from just B to A, B, the present code moves to A; the middle step keeps B, which is what the window has been working with.

`chosen_api` is written in one place only, the combo's change handler, inside the `ignore_selchanged == 0` check. Events caused by a rebuild happen while the counter is above zero, so a fallback never overwrites the remembered choice. If the user picks C while B is away, C becomes the choice and B no longer pulls the selection back, which is right because the newer decision wins.

One situation is less clear-cut. When B is away and the selector stands on A, the user may start real work on A, and B's return then takes the selection away. Picking A again probably raises no event, as it is already selected, so the user has no easy way to say that A is now wanted. For a window where that is worse than losing the choice, I want a switch. `Return_To_Chosen_Device` is a dependency property declared like `Show_Device_Count`, so it can be set the same way from markup. It defaults to true because returning is what most users would expect after a replug.

With the switch off, the first step of the preference is skipped and the other two remain, so a connected selection is still kept. I do not clear `chosen_api` in that case; the property is simply read at each rebuild. That avoids a change callback, and turning the property on later lets the next rebuild go back to the last pick. Changing the property does not move the selection by itself, and its comment says so.

Matching needs some care. The present check `old_api != Selection` compares references, and I keep it, because if a rebuild yields a new object for the same device the window should receive the new one. For finding an API in the list I use `object.Equals`, which falls back to reference equality when the type defines nothing else. `Find_Listed` returns the list's own entry and not the remembered object, so `Init` always gets a member of `apis`. Whether the factory hands back the same or an equal object after a replug still has to be checked. If it does neither, the return cannot recognise the device and the selector just stays where it is.

Null needs no separate treatment. If nothing has been picked or nothing was selected, `Find_Listed` finds no match for null among real APIs and yields null, so the next step applies. An empty list ends at `FirstOrDefault`, which gives null as it does today.

For the event I add `Previous_API` and `Cause` beside the existing `API` field. Handlers that read only `API` compile as before and receive the same kind of value. The cause separates a user pick, a first device after nothing was selected, a selected device that is gone, and the user's device being back. In `Get_Rebuild_Cause` the returned choice is tested first, since with B the only device, an unplug followed by a replug goes from null to B, and that should read as a return and not as a first device.

At the moment the combo's handler runs, `Selection` already holds the new value, so the previous one has to come from somewhere else. I keep the last reported API in `reported_api` and let both paths go through `Report_Selection_Change`, which swaps it before raising the event. That way each event's `Previous_API` equals the `API` of the event before it. It also means a handler that causes another change from within sees a consistent value.

Walking the replug case through: B is picked out of A, B, giving `User_Choice` with A as previous. B is unplugged, the list is A, and the event carries A, previous B, `Selected_Lost`. B returns, the list is A, B, and the event carries B, previous A, `Choice_Returned`. Today the last step produces no event and the selector stays on A. If the list becomes empty, `API` is null with `Selected_Lost`, so a window can tell that no device is left.

Tests should pin down those sequences: adding a device before the selected one raises no selection event, losing the choice falls back and returning restores it, a newer pick replaces the older one, and with `Return_To_Chosen_Device` off the fallback remains selected. One more should check that a lone device stays selected when a second is listed ahead of it. The comments that describe the rebuild as a reset to the first API become false, so they change along with the behaviour.

@@ -5,7 +5,10 @@
  * At design time both steps are skipped. Each device change is marshalled to the UI thread, where
  * the list is rebuilt and the list-changed event fires. A counter suppresses the combo's own
  * selection events during a rebuild, so a rebuild reports a selection change only when the
- * selected API differs.
+ * selected API differs. A rebuild selects the API the user last picked if it is listed, else the
+ * one selected before the rebuild if that is listed, else the first. The user's pick is remembered
+ * while its device is away, so the selection can return to it; Return_To_Chosen_Device turns that
+ * off. Each selection event carries the previous API and the cause of the change.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.WPF.EngGUI.Misc;
@@ -24,9 +27,37 @@
 	/// </summary>
 	public partial class DeviceAPISelectorControl : UserControl
 	{
+		/// <summary>
+		/// Why the selected API changed.
+		/// </summary>
+		public enum SelectionChangeCause
+		{
+			/// <summary>The user picked the API in the combo.</summary>
+			User_Choice,
+
+			/// <summary>Nothing was selected before, and the list now offers an API.</summary>
+			First_Available,
+
+			/// <summary>The API selected before is no longer listed.</summary>
+			Selected_Lost,
+
+			/// <summary>The API the user last picked is listed again and is selected.</summary>
+			Choice_Returned
+		}
+
 		public class DeviceSelectionChangedEventArgs : EventArgs
 		{
+			/// <summary>
+			/// The API selected now, or null when the list is empty.
+			/// </summary>
 			public IDeviceAPI				API;
+
+			/// <summary>
+			/// The API reported by the event before this one, or null when there was none.
+			/// </summary>
+			public IDeviceAPI				Previous_API;
+
+			public SelectionChangeCause		Cause;
 		}
 
 		public event EventHandler<DeviceSelectionChangedEventArgs> DeviceSelectionChanged;
@@ -48,6 +79,18 @@
 		/// forwarded one by one.
 		/// </summary>
 		int ignore_selchanged = 0;
+
+		/// <summary>
+		/// The API the user last picked in the combo, or null before any pick. It is kept while
+		/// the API is not listed, so a later rebuild can select it again.
+		/// </summary>
+		IDeviceAPI chosen_api = null;
+
+		/// <summary>
+		/// The API carried by the last selection event; the next event reports it as the previous one.
+		/// </summary>
+		IDeviceAPI reported_api = null;
+
 		public static DependencyProperty Show_Device_Count_Property = DependencyProperty.Register( "Show_Device_Count", typeof( bool ), typeof( DeviceAPISelectorControl ),
 																									new FrameworkPropertyMetadata( true,
 																																	FrameworkPropertyMetadataOptions.None,
@@ -62,6 +105,22 @@
 			set { SetValue( Show_Device_Count_Property, value ); }
 		}
 
+		public static DependencyProperty Return_To_Chosen_Device_Property = DependencyProperty.Register( "Return_To_Chosen_Device", typeof( bool ), typeof( DeviceAPISelectorControl ),
+																										  new FrameworkPropertyMetadata( true )
+																										);
+		/// <summary>
+		/// When true, a rebuild goes back to the API the user last picked as soon as it is listed
+		/// again. When false, the API that took its place stays selected while it is listed. Read at
+		/// each rebuild; setting it does not move the selection by itself.
+		/// </summary>
+		[System.ComponentModel.Category("ValmeRix")]
+		[System.ComponentModel.Description("Whether to select the device picked by the user again when it comes back.")]
+		public bool Return_To_Chosen_Device
+		{
+			get { return (bool) GetValue( Return_To_Chosen_Device_Property ); }
+			set { SetValue( Return_To_Chosen_Device_Property, value ); }
+		}
+
 		public IDeviceAPI						Selection			=> Combo_Control.Selection.Item;
 		public IEnumerable<IDeviceAPI>			APIs
 		{
@@ -128,7 +187,9 @@
 		{
 			if ( ignore_selchanged == 0 )
 			{
-				OnDeviceSelectionChanged( new DeviceSelectionChangedEventArgs { API = Selection } );
+				// Only a pick made outside a rebuild counts as the user's choice.
+				chosen_api = Selection;
+				Report_Selection_Change( SelectionChangeCause.User_Choice );
 			}
 		}
 
@@ -137,11 +198,11 @@
 			var old_api = Selection;
 
 			ignore_selchanged++;
-			// The combo is reset to the first filtered API, or null when none match. With two APIs
-			// the first is selected and the combo stays enabled; with one it is shown but
-			// disabled, since there is nothing to choose.
+			// The combo is refilled with the filtered APIs and keeps the user's device where it
+			// can; null is selected when none match. With two APIs the combo stays enabled; with
+			// one it is shown but disabled, since there is nothing to choose.
 			List<IDeviceAPI>	apis = APIs.ToList();
-			Combo_Control.Init( apis, false, false, apis.FirstOrDefault() );
+			Combo_Control.Init( apis, false, false, Find_API_To_Select( apis, old_api ) );
 			
 			Combo_Control.IsEnabled      = true;
 
@@ -153,8 +214,47 @@
 			// only when the selected API differs.
 			if ( old_api != Selection )
 			{
-				OnDeviceSelectionChanged( new DeviceSelectionChangedEventArgs { API = Selection } );
+				Report_Selection_Change( Get_Rebuild_Cause( old_api ) );
 			}
+		}
+
+		/// <summary>
+		/// Order of preference: the user's choice, the API selected before the rebuild, the first
+		/// listed API. Null when the list is empty.
+		/// </summary>
+		IDeviceAPI Find_API_To_Select( List<IDeviceAPI> apis, IDeviceAPI old_api )
+		{
+			IDeviceAPI	chosen = Return_To_Chosen_Device ? Find_Listed( apis, chosen_api ) : null;
+
+			return chosen ?? Find_Listed( apis, old_api ) ?? apis.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the list's own entry equal to the wanted API, or null when it is not listed.
+		/// </summary>
+		static IDeviceAPI Find_Listed( List<IDeviceAPI> apis, IDeviceAPI wanted )
+		{
+			return apis.Find( api => object.Equals( api, wanted ) );
+		}
+
+		/// <summary>
+		/// Tells why a rebuild moved the selection away from old_api.
+		/// </summary>
+		SelectionChangeCause Get_Rebuild_Cause( IDeviceAPI old_api )
+		{
+			// Tested first: a choice that returns to an empty list is a return, not a first device.
+			if ( chosen_api != null && object.Equals( Selection, chosen_api ) ) return SelectionChangeCause.Choice_Returned;
+
+			return old_api != null ? SelectionChangeCause.Selected_Lost : SelectionChangeCause.First_Available;
+		}
+
+		void Report_Selection_Change( SelectionChangeCause cause )
+		{
+			var previous_api = reported_api;
+
+			// Updated before the event, so a change made by a handler reports the right previous API.
+			reported_api = Selection;
+			OnDeviceSelectionChanged( new DeviceSelectionChangedEventArgs { API = Selection, Previous_API = previous_api, Cause = cause } );
 		}
 
 
